With continuous repaging on, every arrival of an alert starts a fresh repage loop, even when a loop for that same alert is still running. If the notification center raises the same alert twice (for example, because the alert was updated), the device pages twice as often and never merges the loops. Each loop also keeps running until it sees its own response. An alert should have at most one repage loop at a time. A repeated arrival while paging is active should not post extra notifications; the running loop keeps paging it. Once a loop ends, normally or by an exception, the alert can be paged again.

`HandleAlertReceived` sends every non-null alert to `PerformContinuousRepage` when `SelectContinuousRepage()` is true. That method is `async void`. It parses the device id, logs the start, and enters a `while (!responded)` loop. The loop shows the notification, waits 20000 ms, fetches the alert again through `_alertModel.GetAlert(alert.Id)`, and stops when the fetch returns null or when the device's entry in `AllResponses` is non-empty and not "watch". No state lives outside the method, so each call is fully independent. The method's own summary says so: "every alert runs its own independent loop."

That independence is the bug. The handler runs on every raise of `AlertReceivedEvent`, not once per distinct alert, and nothing in it checks whether the alert is already being paged. Suppose alert 42 arrives at t=0 and arrives again at t=5 s. Today two loops run side by side. Notifications post at 0, 5, 20, 25, 40, 45 seconds and so on, and each loop makes its own `GetAlert` call every 20 seconds. A third arrival adds a third loop. The user sees the alert twice or three times per interval, and the backend gets that many times the polling. The class is registered as a singleton, so one instance receives every raise and is the natural owner of the missing bookkeeping.

What I want is a record, per alert, of whether a loop is active. `PerformContinuousRepage` claims the alert before it enters the loop. If the claim fails, it logs and returns without posting anything, because the running loop posts again within at most 20 seconds. The claim is released when the loop ends for any reason. With that, the example above gives notifications at 0, 20, 40 seconds and one `GetAlert` call per interval, until the device responds.

The record is a `HashSet<string>` of alert keys behind a private lock object. A lock is needed because alerts can be raised on more than one thread. After an `await` the continuation that releases the claim may also run on a thread-pool thread, not the one that made the claim. Two small helpers, `TryBeginRepage` and `EndRepage`, take the lock around `Add` and `Remove`. `HashSet.Add` returning false is exactly the "already running" answer, so claiming and testing are one atomic step with no window between a contains-check and an add.

I key the set with `Convert.ToString(alert.Id)` rather than depend on the concrete type of `Id`. The file only interpolates the id and passes it to `GetAlert`, so I don't want a keying choice that breaks if the id is an int in one build and a string in another. `Convert.ToString` handles both and never throws on a null reference. A null id would map to a single key, which `HashSet<string>` accepts. That means at most one such loop, which is no worse than today.

The release goes in a `finally` around the whole loop, including the start and completion log lines. That matters for a path the code does not otherwise handle: `GetAlert` throwing inside an `async void` method. I am not changing what happens to that exception here. It still escapes the method as it does today. But without the `finally`, the alert would stay claimed forever after such a failure, and later arrivals of that alert would never page. With it, the claim is always given back. The ordinary exits are a response, a null fetch through `break`, or the loop condition. All of them pass through the `finally` too.

The claim comes after the `int.TryParse` of the device id, inside the existing `if`. An alert whose device code does not parse behaves exactly as before: it is neither claimed nor shown. That is a separate weakness and I leave it alone. Nothing is taken that would need releasing on that path.

I also considered letting a repeated arrival post one notification immediately and only suppressing the second loop. That still doubles the notifications in the interval where the arrival happens, and it breaks the steady rhythm continuous repaging is meant to have. I also considered cancelling the running loop and starting a new one with the newer alert object. That needs cancellation tokens threaded through `Task.Delay` and resets the interval on every arrival. A rapidly re-raised alert could then keep resetting the delay and page more often, not less. Skipping the duplicate is the smallest behaviour that removes the multiplication.

One consequence a user could notice: in continuous mode, a second arrival of an alert that is already being paged no longer produces an immediate notification. It appears at the running loop's next pass. The running loop also keeps showing the alert object it started with, not the newer one. That object only feeds `ShowAlertNotification`, and the response check already uses fresh data from `GetAlert`, so the stopping decision is unaffected. Normal mode is untouched. The `ReceivedFromGetAllVolatileData` check and the single `ShowAlertNotification` call in `HandleAlertReceived` stay as they are.

After a loop completes, the alert is free again. If the same alert is raised later, a new loop starts, posts once, and after 20 seconds sees the existing response and stops. That matches what happens today for a single arrival after a response, so I am not changing it here.

The comments need to match. The class summary promises continuous paging until this device responds; I will add that there is at most one loop per alert at a time. The summary on `PerformContinuousRepage` currently says every alert runs its own independent loop. That becomes false, so it will say each alert id has at most one loop running and that a repeat arrival leaves the running loop to keep posting. The comments beside the early return and the `finally` will state why each exists. The unused `deviceId` field stays where it is. Adding the set needs `using System.Collections.Generic`.

A test should inject an `INotification` that counts `ShowAlertNotification` calls, a settings model with continuous repage on and a numeric device id, and an alert model whose `GetAlert` returns an alert with no response. Raising the same alert twice before the first delay elapses should produce one call right away, not two. After the fake alert gains a non-"watch" response and the loop ends, raising it again should post again. A third case should make `GetAlert` throw once and check that a later raise of that alert still posts, which shows the claim is released on failure.

@@ -5,6 +5,7 @@
 using MiteRia.Model.Interface;
 using MiteRia.Notifications.Interface;
 using System;
+using System.Collections.Generic;
 using Util.Logger;
 using Util.Dispatcher;
 using System.Threading;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Shows one notification for each incoming alert. When continuous repaging is on, it keeps
-    /// showing the alert until this device responds.
+    /// showing the alert until this device responds, with at most one repage loop per alert at a
+    /// time.
     /// </summary>
     public class NotificationModel : INotificationModel
     {
@@ -25,6 +27,11 @@
         private IDeviceSettingsModel _deviceSettingsModel = null;
         private IAlertModel _alertModel = null;
         private int deviceId = -1;
+
+        // Keys of alerts that currently have a repage loop running. Guarded by _repageLock because
+        // alerts can arrive, and loops can resume after an await, on different threads.
+        private readonly HashSet<string> _repagingAlertIds = new HashSet<string>();
+        private readonly object _repageLock = new object();
 
         #endregion
 
@@ -77,8 +84,9 @@
         #region Helpers
 
         /// <summary>
-        /// async void: the event handler returns at the first await, and every alert runs its own
-        /// independent loop.
+        /// async void: the event handler returns at the first await. Each alert id has at most one
+        /// loop running at a time; an alert that arrives again while its loop is still running does
+        /// not start a second loop, and the running loop keeps posting it.
         /// </summary>
         private async void PerformContinuousRepage(IAlert alert)
         {
@@ -87,29 +95,63 @@
             // at all.
             if (int.TryParse(_deviceSettingsModel.GetDeviceCode().GetDeviceId(), out deviceId))
             {
-                A91Logger.WriteLine($"Begin continuous paging for alert: {alert.Id}");
-                bool responded = false;
-                while (!responded)
+                string alertKey = Convert.ToString(alert.Id);
+                if (!TryBeginRepage(alertKey))
                 {
-                    A91Logger.WriteLine($"Posting a continuous notification for alert: {alert.Id}");
-                    _notification.ShowAlertNotification(alert);
-                    // The alert is shown again every 20 seconds (20000 ms) until a response
-                    // arrives.
-                    await System.Threading.Tasks.Task.Delay(20000);
+                    // A loop for this alert is already running and will post it again on its next
+                    // pass, so a second loop would only double the notifications.
+                    A91Logger.WriteLine($"Continuous paging already running for alert: {alert.Id}");
+                    return;
+                }
 
-                    IAlert responseCheck = await _alertModel.GetAlert(alert.Id);
-                    // If the alert can no longer be fetched, repaging stops.
-                    if (responseCheck == null)
-                        break;
-                    responseCheck.AllResponses.TryGetValue(deviceId, out string response);
-                    // A "watch" response counts as no response, so paging goes on. Any other
-                    // non-empty response stops it.
-                    if (!string.IsNullOrEmpty(response) && !"watch".Equals(response))
+                try
+                {
+                    A91Logger.WriteLine($"Begin continuous paging for alert: {alert.Id}");
+                    bool responded = false;
+                    while (!responded)
                     {
-                        responded = true;
+                        A91Logger.WriteLine($"Posting a continuous notification for alert: {alert.Id}");
+                        _notification.ShowAlertNotification(alert);
+                        // The alert is shown again every 20 seconds (20000 ms) until a response
+                        // arrives.
+                        await System.Threading.Tasks.Task.Delay(20000);
+
+                        IAlert responseCheck = await _alertModel.GetAlert(alert.Id);
+                        // If the alert can no longer be fetched, repaging stops.
+                        if (responseCheck == null)
+                            break;
+                        responseCheck.AllResponses.TryGetValue(deviceId, out string response);
+                        // A "watch" response counts as no response, so paging goes on. Any other
+                        // non-empty response stops it.
+                        if (!string.IsNullOrEmpty(response) && !"watch".Equals(response))
+                        {
+                            responded = true;
+                        }
                     }
+                    A91Logger.WriteLine($"Completed repaging for alert: {alert.Id}");
                 }
-                A91Logger.WriteLine($"Completed repaging for alert: {alert.Id}");
+                finally
+                {
+                    // Release the alert even when the loop ends by an exception, so a later
+                    // arrival of the same alert can start paging again.
+                    EndRepage(alertKey);
+                }
+            }
+        }
+
+        private bool TryBeginRepage(string alertKey)
+        {
+            lock (_repageLock)
+            {
+                return _repagingAlertIds.Add(alertKey);
+            }
+        }
+
+        private void EndRepage(string alertKey)
+        {
+            lock (_repageLock)
+            {
+                _repagingAlertIds.Remove(alertKey);
             }
         }
 
